Every hyperlink label gives the same tap feedback today. It dims to 0.4 opacity and shrinks to 0.95 scale, and neither value can be changed per label. Some screens want softer feedback or no shrink at all, for example a link inside dense text where the shrink looks jumpy. The only way to get that today is to subclass or copy the control. Please make the dimmed opacity and the shrink scale settable per label as bindable properties `PressedOpacity` and `PressedScale`. Today's values must stay the defaults so existing pages look the same. Out-of-range values should be rejected.

When a tap arrives, the label's private `TransitionCommand` builds a `Command` whose async body does four things in order. It sets `this.Opacity` to the literal 0.4. It executes the bound `Command` with `CommandParameter`. It awaits `ScaleTo(0.95, 50, Easing.Linear)`, a 100 ms delay and `ScaleTo(1, 50, Easing.Linear)`. Finally it restores opacity to 1.0. The two feedback amounts, 0.4 and 0.95, are hard-coded, and the comment around them repeats 0.95. Nothing in the class lets a page say "dim less" or "don't shrink". The only customisation points are the style resource, which is applied in the constructor, and the two command properties.

Changing the style resource would not help, because the animation writes `Opacity` and scale directly during the tap. A page-level setter would simply be overridden. The natural fit is the pattern the class already uses: bindable properties declared in the `BindableProperty` region with plain get/set wrappers. They can then be set in XAML, in a style setter or through a binding, just like `Command`.

I'll add `PressedOpacityProperty` with default 0.4 and `PressedScaleProperty` with default 0.95, both typed `double`. With those defaults, every existing label behaves exactly as now. The existing declarations pass `typeof(CustomImageButton)` as the declaring type. For the new ones I use `typeof(HyperLinkLabel)`, because that is the class that owns them. I leave the existing two untouched, so nothing that depends on their registration changes. I keep the default binding mode (one-way) rather than copying the `TwoWay` of the command properties, since a label never writes these values back.

Validation belongs on the property itself, through `validateValue`. Opacity outside 0..1 makes no sense. A scale of zero or below would make the label vanish or flip. So opacity must satisfy `>= 0.0 && <= 1.0` and scale must be `> 0.0`. When validation fails, `SetValue` throws an `ArgumentException`. That surfaces the mistake at the point of assignment, or at XAML load, instead of producing an odd animation later. A scale of exactly 1 is allowed and is the way to switch the shrink off. The label still runs the two 50 ms `ScaleTo` calls and the delay, so the timing of the opacity restore does not change. Scales above 1 are also allowed, which gives a grow-and-restore effect. That seems a reasonable thing to permit.

Inside the command body I read both properties into locals at the start of the tap and use those locals for the opacity and the first `ScaleTo`. Capturing them up front means that if a binding changes `PressedScale` while an animation is running, the tap in progress stays self-consistent. The rest of the body keeps its order. The command executes right after the opacity change, then the shrink, the 100 ms pause and `ScaleTo(1, ...)`, and then opacity returns to 1.0. The restore targets stay fixed at 1 and 1.0, because they describe the label's resting state, not the pressed state.

Some comments become false and need mending. The inline comment says the label scales "to 0.95", and the file header describes the feedback as a fixed dim-and-shrink. Both should say that the amounts come from the new properties. I'll also add XML summaries on the wrappers stating the defaults and the allowed ranges. The comment about the missing `IsEnabled` check remains true and stays.

For example, take a label with no new properties set. Today and afterwards it goes to opacity 0.4, scales to 0.95 and back to 1, and ends at opacity 1.0. Now take a label with `PressedOpacity="0.7"` and `PressedScale="1"`. Today those attributes would fail to parse because the properties don't exist. Afterwards the label dims only to 0.7, holds its size throughout, and returns to 1.0 after roughly the same 200 ms. Setting `PressedOpacity` to 1.5 throws an `ArgumentException` from `SetValue`, and the label keeps its previous value.

Tests should check four things. The defaults read back as 0.4 and 0.95. Values at the boundaries (0, 1 for opacity, and just above 0 for scale) are accepted. Negative scale, zero scale and opacity outside 0..1 throw. And after a tap, `Opacity` equals the configured `PressedOpacity` until the animation finishes. No caller needs any change.

@@ -1,7 +1,8 @@
 /*
  * A Label that takes its look from the application resource "HyperLinkLabelStyle". On each tap it
- * dims, runs the bound Command with a string CommandParameter, and plays a brief
- * shrink-and-restore animation. Construction runs inside a logged section that records a milestone
+ * dims to PressedOpacity, runs the bound Command with a string CommandParameter, and plays a brief
+ * shrink-to-PressedScale-and-restore animation (defaults 0.4 and 0.95). Construction runs inside a
+ * logged section that records a milestone
  * after the style is applied.
  */
 using System;
@@ -37,6 +38,10 @@
         #region BindableProperty
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomImageButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(string), typeof(CustomImageButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create("PressedOpacity", typeof(double), typeof(HyperLinkLabel), 0.4,
+            validateValue: (oBindable, oValue) => (double)oValue >= 0.0 && (double)oValue <= 1.0);
+        public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create("PressedScale", typeof(double), typeof(HyperLinkLabel), 0.95,
+            validateValue: (oBindable, oValue) => (double)oValue > 0.0);
 
         public ICommand Command
         {
@@ -47,6 +52,23 @@
         {
             get { return (string)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Opacity the label drops to while a tap is handled. Must lie between 0 and 1; defaults to 0.4.
+        /// </summary>
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+        /// <summary>
+        /// Scale the label shrinks to on a tap before returning to 1. Must be greater than 0;
+        /// defaults to 0.95. A value of 1 leaves the size unchanged.
+        /// </summary>
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
         }
         #endregion BindableProperty
 
@@ -60,11 +82,14 @@
 				return new Command(async () =>
 				{
 					// The Command runs at once, and then the label spends about 200 ms scaling to
-					// 0.95, pausing, and returning to 1 before its opacity is restored.
-					this.Opacity = 0.4;
+					// PressedScale, pausing, and returning to 1 before its opacity is restored.
+					// Both pressed values are read once so a tap in progress stays consistent.
+					double dPressedOpacity = PressedOpacity;
+					double dPressedScale = PressedScale;
+					this.Opacity = dPressedOpacity;
 					if (Command != null)
 						Command.Execute(CommandParameter);
-					await this.ScaleTo(0.95, 50, Easing.Linear);
+					await this.ScaleTo(dPressedScale, 50, Easing.Linear);
 					await Task.Delay(100);
 					await this.ScaleTo(1, 50, Easing.Linear);
 					this.Opacity = 1.0;
